Showroom coordinates are held only as text, so every piece of code that needs them as numbers has to parse both strings itself, each time. Anything that works through many seller profiles, such as distance sorting or map placement, ends up parsing the same latitude and longitude again and again. The address should be able to give its coordinates as numbers, parsed once and reused until either value changes. It should also say plainly when they are missing or malformed. The serialized shape of the address must stay exactly as it is.

Today `latitude` and `longitude` are plain string properties over hidden backing fields. The doc comment on `latitude` states the consequence: any format is accepted, callers that need numbers must parse them, and a bad value only fails at that point. The class offers nothing numeric. Every consumer therefore calls a parse routine on both strings whenever it wants a position. The address hangs off the seller profile through `showroom_address`, so code that ranks or plots many sellers probably reads the same address repeatedly. Each read costs two string-to-double conversions, and the parsed result is thrown away.

The cost comes from the representation, not from any single caller. Parsing is the only expensive step, and it depends on nothing but the two strings. That makes the address itself the right place to remember the result, since it is the one object that knows when those strings change.

I will add a method, `TryGetCoordinates`, that returns both numbers through out parameters and reports with a bool whether both parsed. I am deliberately not adding `double` properties. The `Pincode` comment makes clear that a name-based serializer writes these properties out by their exact names. A new public property would appear in the serialized address and change its stored shape. A method does not.

The parsed values, a validity flag and a "parsed" flag go into new private fields. Like the existing backing fields, they are hidden from the debugger, so the debugger view still shows each value once under its property. The `latitude` and `longitude` setters keep storing the text exactly as before, and now also clear the parsed flag. The next call then reparses, so a stale number can never outlive the text it came from. Deserialization goes through those same setters, so a freshly loaded address starts unparsed.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Coordinate text is almost certainly a dot-decimal value. On a machine with a comma-decimal culture, a current-culture parse would misread "12.9716" badly. Any caller that currently parses with the current culture probably gets wrong numbers there already, so invariant is the safe choice for a method meant to replace those ad-hoc parses.

Some examples, with latitude "12.9716" and longitude "77.5946". Today a caller parses both strings on every use. With the change, the first call parses them, stores 12.9716 and 77.5946, marks them valid and returns true. Every later call returns the stored pair without touching the strings. If longitude is then set to "", the setter clears the parsed flag. The next call finds that `double.TryParse` fails for the empty string and returns false with both outputs set to 0. A null latitude, which is the default for a new address, behaves the same way, because `TryParse` treats null as a failure rather than throwing. Surrounding whitespace and an exponent are accepted under `NumberStyles.Float`. Thousands separators are not, and they have no place in a coordinate anyway.

Both strings are parsed whenever the pair is reparsed, so there is no short-circuit that could leave one output unassigned. Validity is the conjunction of the two results. When either fails, both stored values are forced to zero, so a caller that ignores the return value at least gets a consistent pair rather than one real number and one zero. The class is a plain mutable record and was never safe for writes racing with reads. I am not adding locking; a concurrent reader could at worst trigger a redundant parse. The getters, the serialized names and the string setters' stored values all stay as they are. Only the `latitude` doc comment needs rewriting, because its claim that callers must parse is no longer true.

A test should pin down several things. Valid text yields the expected doubles and true. Empty, null or malformed text on either side yields false with zeros. Changing either property after a successful call is reflected on the next call. A comma-decimal current culture does not change the result for "12.9716".

@@ -5,6 +5,7 @@
  * appears once under its property.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Obsalin
@@ -25,6 +26,14 @@
         private string _latitude;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _longitude;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _latitudeValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _longitudeValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _coordinatesParsed;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _coordinatesValid;
 
         /// <summary>
         /// Pincode starts with a capital letter while the other properties do not, so a name-based
@@ -67,19 +76,51 @@
         }
 
         /// <summary>
-        /// Coordinates are kept as text, so any format is accepted; callers that need numbers must
-        /// parse them, and an empty or malformed value only fails at that point.
+        /// Coordinates are kept as text, so any format is accepted. Callers that need numbers can
+        /// use TryGetCoordinates, which parses both values once and reuses the result until either
+        /// text is set again; an empty or malformed value makes it return false.
         /// </summary>
         public string latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set
+            {
+                _latitude = value;
+                _coordinatesParsed = false;
+            }
         }
 
         public string longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set
+            {
+                _longitude = value;
+                _coordinatesParsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the coordinates as numbers, parsed with the invariant culture on the first call
+        /// and reused until latitude or longitude changes. Returns false, with both values zero,
+        /// when either text is missing or malformed.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            if (!_coordinatesParsed)
+            {
+                double lat;
+                double lng;
+                bool latOk = double.TryParse(_latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+                bool lngOk = double.TryParse(_longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng);
+                _coordinatesValid = latOk && lngOk;
+                _latitudeValue = _coordinatesValid ? lat : 0;
+                _longitudeValue = _coordinatesValid ? lng : 0;
+                _coordinatesParsed = true;
+            }
+            latitudeValue = _latitudeValue;
+            longitudeValue = _longitudeValue;
+            return _coordinatesValid;
         }
     }
 }
